The countdown label in the daily spin popup is built with four nested branches that append to a string piece by piece, each branch repeating the same pad-with-zero logic for minutes and seconds. This is hard to read and easy to get wrong when touched. The mm:ss formatting should live in one small, readable place, with exactly the same text shown as today.

While the countdown is running (FishManager.Instance.stop is false), Update builds the label text itself. It clears timeCount to an empty string, then uses one if/else for minuteSpin and another for secondSpin. Each branch appends to timeCount, either with a leading "0" or without one, and the minute branches also append the ":" separator. The result goes into txtNumCountDown.text. The padding rule is written twice, the separator is buried inside one pair of branches, and the field is rebuilt through repeated concatenation. Reading it means tracing four paths just to confirm it yields mm:ss.

I want one private method that returns the finished countdown string. Update then only assigns it and writes it to the label. Inside the method, each part becomes a single conditional expression. For a value below 10 it yields "0" followed by the value, and otherwise the value's ToString(). The two parts are joined with ":". I keep the existing comparison against 10 rather than switching to a numeric format string such as "00". A format string would bind the code to the exact type of minuteSpin and secondSpin, and it could change the output for negative or fractional values. The conditional expression produces exactly what the concatenation produces now for any numeric field, because string concatenation already calls ToString() on the value. I keep assigning timeCount so the field still holds the last text shown, and isAdded = false stays where it is.

Two examples, the same ones the existing comment gives. With minuteSpin 5 and secondSpin 7, the current branches take the padded path twice and build "05:07". The new method builds "05" and "07" and joins them into "05:07". With minuteSpin 12 and secondSpin 30, both paths skip the padding, so the result is "12:30" under both versions. Odd values also behave identically. A secondSpin of -1 is below 10, so both versions render it as "0-1". I am not changing that, because the task is a pure simplification.

The example comment about padding moves from Update to the new method's summary, so it stays true and next to the logic it describes. Nothing outside this class calls the formatting. The "00:00" literals in OnCustomShow and in the stop branch of Update are a separate reset path, and I leave them untouched. The ticket-granting branch under stop is also unchanged.

A test should pin down the boundaries of the padding rule. Minute and second values of 0, 9, 10 and 59 should give "00", "09", "10" and "59" for each part, joined with a single colon. For example, 9 and 10 together should give "09:10". The label should still update every frame while stop is false.

@@ -62,25 +62,7 @@
 
         if (!FishManager.Instance.stop)
         {
-            timeCount = string.Empty;
-            // Pads each part to two digits. For example, minuteSpin 5 and secondSpin 7 give
-            // "05:07", and minuteSpin 12 and secondSpin 30 give "12:30".
-            if (FishManager.Instance.minuteSpin < 10)
-            {
-                timeCount = timeCount + "0" + FishManager.Instance.minuteSpin + ":";
-            }
-            else
-            {
-                timeCount = timeCount + FishManager.Instance.minuteSpin + ":";
-            }
-            if (FishManager.Instance.secondSpin < 10)
-            {
-                timeCount = timeCount + "0" + FishManager.Instance.secondSpin;
-            }
-            else
-            {
-                timeCount = timeCount + FishManager.Instance.secondSpin;
-            }
+            timeCount = FormatCountdown();
             txtNumCountDown.text = timeCount;
             isAdded = false;
         }
@@ -97,6 +79,17 @@
                 txtNumCountDown.text = "00:00";
             }
         }
+    }
+    /// <summary>
+    /// Builds the mm:ss countdown from FishManager's minuteSpin and secondSpin, padding each part
+    /// below 10 with a leading zero. For example, minuteSpin 5 and secondSpin 7 give "05:07", and
+    /// minuteSpin 12 and secondSpin 30 give "12:30".
+    /// </summary>
+    private string FormatCountdown()
+    {
+        string minutes = FishManager.Instance.minuteSpin < 10 ? "0" + FishManager.Instance.minuteSpin : FishManager.Instance.minuteSpin.ToString();
+        string seconds = FishManager.Instance.secondSpin < 10 ? "0" + FishManager.Instance.secondSpin : FishManager.Instance.secondSpin.ToString();
+        return minutes + ":" + seconds;
     }
     /// <summary>
     /// Does not call the base show. It re-enables the spin button that a previous spin disabled and
